Once a round starts, the traffic phase never gets harder. A car comes from a spawn point every `cooldownTime` seconds, and that interval stays the same until the first crash. A cautious player can wait at the same pace indefinitely.

Designers want an optional ramp that lives on the manager. Each car that enters from a spawn point should shorten the wait before the next one, down to a floor they choose in the inspector. Leaving the ramp at zero must keep today's fixed pace exactly, so existing scenes and tests behave as before.

Traffic pacing lives entirely in `Update`. In the `Traffic` state, once `Time.time` passes `lastTime + cooldownTime`, it calls the private `CreateCar()` and resets `lastTime`. Nothing ever writes to `cooldownTime` after the inspector sets it. The default is 2, so cars are attempted about every two seconds for the whole traffic phase. Traffic ends with a crash, where `EndTraffic` moves the state to `Bomb`, or with a full anger meter. That means the difficulty curve is flat, and nothing in the manager can change that.

The ramp needs two inspector values: how much to take off per car, and the shortest wait allowed. The decrease defaults to 0, which keeps the current behaviour. `Car`, the UI and the level tests use the manager as it is, and none of them should see a different spawn rate unless a scene opts in. The floor defaults to 0.5 seconds. It only matters once the decrease is set.

I hook the speed-up into the place where a spawn-point car has definitely been created, right after `car.spawn.numOfCars ++`. An alternative is to shrink `cooldownTime` in `Update` on every cooldown tick. That would count ticks where `CreateCar` gave up. When every spawn point is busy, the loop runs `spawnPoints.Length` times and returns before `Instantiate`, so no car is made. Speeding up on those ticks would tighten the pace exactly when the road is already jammed. Tying the ramp to actual spawns avoids that. It also keeps `CreateCar()` returning void, so no signature changes.

The public `CreateCar(Transform)` overload used by `InfinitSpawnPoint` stays out of the ramp. Those cars already run on their own cooldown, and they get no `spawn`. I leave that overload untouched.

The speed-up is a small private method. It returns early when the decrease is not positive or when `cooldownTime` is already at or below the floor. Otherwise it sets `cooldownTime` to `Mathf.Max(minCooldownTime, cooldownTime - cooldownDecrease)`. There are two edge cases. First, a designer might set a floor above the starting cooldown, say a floor of 3 with a cooldown of 2. A bare `Mathf.Max` would then raise `cooldownTime` to 3 after the first car and slow traffic down. So `Initialize` pulls `minCooldownTime` down to `cooldownTime` when it is higher, and the early return also guards against it. Second, a negative floor could push `cooldownTime` below zero. That would just mean a spawn attempt every frame, so I clamp the floor to 0 in `Initialize` as well. Floating-point drift from repeated subtraction does not matter, because the `Mathf.Max` lands exactly on the floor.

Here is a worked example with `cooldownTime` 2, `cooldownDecrease` 0.1 and `minCooldownTime` 0.5. Today the waits are 2, 2, 2 for the whole traffic phase. With the ramp, the waits after successive spawned cars are 1.9, 1.8, 1.7 and so on. After fifteen spawned cars the wait is 0.5, and it stays there. With the shipped defaults, decrease 0 and floor 0.5, the early return fires on every call, and the waits stay 2, 2, 2 exactly as now. If the inspector has `cooldownTime` 0.3 and the floor 0.5, `Initialize` lowers the floor to 0.3 and the wait never changes.

The ramp only has an effect while the state is `Traffic`, because `Update` only spawns in that case. After `EndTraffic`, the shortened `cooldownTime` is simply never read again. `cooldownTime` stays public, so anything reading it sees the current, possibly shortened, value. The header comment currently says the traffic state spawns a car every `cooldownTime` seconds. That stays true, but I extend it to say the wait can shrink per spawned car, so the summary does not mislead. I also comment the new fields and give them tooltips, matching how the inspector is the configuration surface here.

A test should pin down three things. With the default decrease of 0, `cooldownTime` is unchanged after several spawns. With a positive decrease, `cooldownTime` drops by that amount per spawned car and never goes below `minCooldownTime`. A floor set above the starting cooldown must never raise `cooldownTime`. A fourth check is worth having if the test scene can block every spawn point. In that case a tick that makes no car should leave `cooldownTime` untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs a round. Start gathers every Cross and spawn point plus the BombManager, then the traffic
- * state spawns a car every cooldownTime seconds. The first car crash calls EndTraffic, which stops
+ * state spawns a car every cooldownTime seconds. When cooldownDecrease is above zero, every car
+ * placed at a spawn point shortens that wait, never below minCooldownTime, so traffic speeds up
+ * as the round goes on. The first car crash calls EndTraffic, which stops
  * the junctions and hands over to bombs. Ten bombs or a full anger meter end the round through
  * EndBomb.
  */
@@ -30,6 +32,14 @@
 	
 	float lastTime;
 	public float cooldownTime = 2;
+	
+	// Traffic pace ramp. Each car placed at a spawn point takes cooldownDecrease seconds off
+	// cooldownTime, down to minCooldownTime. Zero keeps the spawn rate fixed for the round.
+	[Tooltip("Seconds taken off cooldownTime after each spawned car, 0 keeps the pace fixed")]
+	public float cooldownDecrease = 0;
+	[Tooltip("Shortest wait between two spawned cars")]
+	public float minCooldownTime = 0.5f;
+	
 	public int angerMeter;
 	
 	void Awake()
@@ -54,6 +64,13 @@
 		bombManager = FindObjectOfType<BombManager>();
 		
 		bombManager.enabled = false;
+		
+		// A floor above the starting cooldown would make the ramp slow traffic down instead.
+		if (minCooldownTime > cooldownTime)
+			minCooldownTime = cooldownTime;
+		
+		if (minCooldownTime < 0)
+			minCooldownTime = 0;
 		
 		curState = State.Traffic;
 		
@@ -138,6 +155,8 @@
 		car.spawn = spawnPoints[spawnIndex];
 		car.spawn.numOfCars ++;
 		
+		SpeedUpTraffic();
+		
 		
 		car.curState = Car.State.Move;
 		
@@ -157,6 +176,18 @@
 			
 			car.curState = Car.State.Move;
 		
+	}
+	
+	/// <summary>
+	/// Shortens the wait between spawned cars by cooldownDecrease, never below minCooldownTime.
+	/// Called once for every car CreateCar places at a spawn point.
+	/// </summary>
+	void SpeedUpTraffic ()
+	{
+		if (cooldownDecrease <= 0 || cooldownTime <= minCooldownTime)
+			return;
+		
+		cooldownTime = Mathf.Max(minCooldownTime, cooldownTime - cooldownDecrease);
 	}
 	
 	public void EndTraffic()
